Showing the button popup again while it is still open leaves traces of the earlier showing. Each extra button keeps its old click listener and gains another, so one press can run the click handling more than once. If the earlier showing had swapped the first two buttons, a following showing with a list of labels still has the wrong one hidden. A popup shown over an open one should behave exactly as if the first had been closed beforehand: one reaction per press, and the default button pair unless a swap is requested.

Both Display forms run the base display and then loop over Buttons, calling onClick.AddListener on each with a lambda that passes the button's index to ConfirmButtonClicked. Neither form clears anything first. The only cleanup is in Close, which calls RemoveAllListeners on every button and, when _positiveButtonShown is set, shows button 0 and hides button 1 again. So the state is right only if each Display is followed by a Close before the next Display, and nothing in these lines enforces that order.

Take two Display calls in a row with no Close between them. After the first, button 0 carries one listener for index 0; after the second it carries two, both for index 0. On a press the first listener reaches ConfirmButtonClicked, which runs Close before the caller's handler. Close does strip the listeners, but UnityEvent probably walks the set of calls it prepared when the press began, so the second listener still runs. OnButtonClicked is overwritten by each Display, so the newest handler is probably the one called twice. If that handler opens the popup again, the leftover call may even close the new showing and answer it. With the new lines button 0 has one listener after the second Display, and one press gives one call.

The swap has a similar gap, but only in one direction. Suppose there are two buttons and the string form runs with leftButtonPositive true: button 0 is hidden, button 1 is shown and the flag is set. If the list form then runs without a Close, its present lines never look at the flag, so button 0 stays hidden. With the new lines the pair is restored first, giving button 0 visible, button 1 hidden and the flag false, which is the state Close would have left. The string form does not need this, because with two or more buttons it sets both explicitly from its own argument.

The simplest fix on paper is to call Close at the top of each Display. I do not want that: Close is virtual and runs base.Close, which probably hides the popup and may have other effects, and ConfirmationPopup_ButtonsSharedFile overrides Close with work of its own. Running all of that on every showing, including the first, would change much more than the buttons. Setting the flag aside and asking callers to close first would only move the problem to them.

Instead I split the button cleanup out of Close into two small private methods, one for listeners and one for the swapped pair, and put the listener loop, so far written twice, into a third that clears before it adds. Close still runs base.Close, then strips listeners, then restores the pair, in the same order as now. The per-button copy of the index stays, since capturing the loop variable directly would give every button the final value.

Clearing happens after the base display call, right where the listeners are attached. That keeps the base display first, as it is today, and means the result does not depend on whether the base display happens to do some closing itself; I still have to check that, but clearing twice does no harm either way. Each listener still goes through ConfirmButtonClicked, so the override in ConfirmationPopup_ButtonsSharedFile keeps receiving the index.

One consequence needs care. RemoveAllListeners drops every runtime listener, not only ours, so anything attached to these buttons from outside now goes at the next Display rather than at the next Close. Such a listener already could not outlive the first Close, so it is unlikely that anyone relies on it, but a search for other users of Buttons is worthwhile. Listeners set up in the inspector are persistent and are not touched by that call.

A test should show the popup twice without closing it, press a button once and expect a single callback with the right index, for both Display forms and for a mix of them. A second should run the string form with leftButtonPositive true and then the list form, expecting button 0 active and button 1 inactive. A third should keep the ordinary sequence of showing, closing and showing again as it is. The comments that name Close as the only place for this cleanup need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * caller's ButtonPress handler. Both Display forms first run the base display, then add one
  * listener per button that closes the popup and passes the index on. One form fills labels from a
  * list; the other writes one text to every label and can swap which of the first two buttons is
- * visible. Close strips those listeners and undoes the swap, so the next Display starts from the
- * default state. The extension class maps older call shapes onto these two forms.
+ * visible. Close strips those listeners and undoes the swap, and a Display over a popup that is
+ * still open replaces both too, so nothing carries over from one showing to the next. The
+ * extension class maps older call shapes onto these two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,17 @@
         public delegate void ButtonPress(int buttonID);
 
         /// <summary>
-        /// True while the string Display has hidden button 0 and shown button 1; Close reads it to
-        /// restore that pair.
+        /// True while the string Display has hidden button 0 and shown button 1; Close and the list
+        /// Display read it to restore that pair.
         /// </summary>
         bool _positiveButtonShown;
         public void Display(bool cancelButtonOutline, bool confirmButtonOutline, string cancelButtonText, string confirmButtonText, List<string> buttonsLabelText, CancelButtonPress onCancelButtonClicked, ConfirmButtonPress onConfirmButtonClicked, ButtonPress onButtonClicked, bool showBackButton = true)
         {
             Display(cancelButtonOutline, confirmButtonOutline, cancelButtonText, confirmButtonText, onCancelButtonClicked, onConfirmButtonClicked, showBackButton);
 
-            for (int i = 0; i < Buttons.Count; i++)
-            {
-                // Copies the loop index so each listener keeps its own ID; capturing i directly
-                // would give every button the final value, Buttons.Count.
-                int id = i;
-                Buttons[id].onClick.AddListener(() => ConfirmButtonClicked(id));
-            }
+            // A string Display that was never closed may have left the first two buttons swapped.
+            RestoreButtonPair();
+            BindButtons();
 
             OnButtonClicked = onButtonClicked;
 
@@ -67,11 +64,7 @@
         {
             Display(cancelButtonOutline, confirmButtonOutline, cancelButtonText, confirmButtonText, onCancelButtonClicked, onConfirmButtonClicked, showBackButton);
 
-            for (int i = 0; i < Buttons.Count; i++)
-            {
-                int id = i;
-                Buttons[id].onClick.AddListener(() => ConfirmButtonClicked(id));
-            }
+            BindButtons();
 
             // With at least two buttons, only one of the first pair is shown: leftButtonPositive
             // true shows button 1 and hides button 0, and false does the reverse. A lone button is
@@ -93,15 +86,41 @@
         {
             base.Close();
 
-            // Display adds listeners on every call, so clearing them here keeps repeated showings
-            // from stacking handlers on one button.
+            ClearButtonListeners();
+            RestoreButtonPair();
+        }
+
+        /// <summary>
+        /// Leaves each button with exactly one listener, even if the previous showing was never
+        /// closed.
+        /// </summary>
+        void BindButtons()
+        {
+            ClearButtonListeners();
+
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                // Copies the loop index so each listener keeps its own ID; capturing i directly
+                // would give every button the final value, Buttons.Count.
+                int id = i;
+                Buttons[id].onClick.AddListener(() => ConfirmButtonClicked(id));
+            }
+        }
+
+        void ClearButtonListeners()
+        {
             for (int i = 0; i < Buttons.Count; i++)
             {
                 Buttons[i].onClick.RemoveAllListeners();
             }
+        }
 
-            // Undoes a swap from the string Display: button 0 is shown again, button 1 is hidden
-            // and the flag is cleared.
+        /// <summary>
+        /// Undoes a swap from the string Display: button 0 is shown again, button 1 is hidden
+        /// and the flag is cleared.
+        /// </summary>
+        void RestoreButtonPair()
+        {
             if (Buttons.Count > 1 && _positiveButtonShown)
             {
                 Buttons[0].gameObject.SetActive(true);
